FreshTable always fills aldenor_job with the same two rows, so a database test cannot start from an empty table or from rows of its own. That rules out, for instance, checking how the next id is found when no row exists yet. The values of rows 1 and 2 are also buried in the setup, so a test that compares what it reads back has to repeat them. Let a test choose the starting rows, including none, and make the standard rows available for comparison. Existing calls to FreshTable and InsertJob must keep working and give the same table.

FreshTable does two jobs at once. It recreates aldenor_job, which every test that calls it needs, and it inserts two particular rows, which only some of them need. The rows sit as literals inside the Save lambda: id 1 "Festpunkt" with 2024-03-05 10:20:30, and id 2 "Passpunkt" with DBNull.Value. The only inputs are the provider and the log list, so a caller has no say in the starting content, and the values cannot be reached from outside the method.

The empty table is the gap that matters most. The job tests already use a Save form that takes a "SELECT MAX(id) FROM aldenor_job" query and hands an id to the lambda. After FreshTable that query always finds 2. On a table without rows MAX(id) is NULL, which is a different case for whatever turns the result into an id, and today a test reaches it only by deleting the two rows again first. That is an awkward detour, and it puts another statement under test before the one that is meant.

I want the rows to be an argument while the two-argument FreshTable stays as it is for its callers. An optional parameter would need null to mean the standard rows, and a params array is worse: a call without rows could mean either the standard rows or none. A separate overload with an explicit array avoids that. Leaving the argument out means rows 1 and 2, and passing an empty array means an empty table. The short form simply passes the standard rows on, so there is still one path that drops, creates and fills.

For the rows themselves I want a small type, JobRow, with Id, Name and Created. Created stays an object because InsertJob already takes one there, and the second standard row relies on passing DBNull.Value. Narrowing it to a nullable DateTime would read better but would need a conversion on the way in, and a test comparing values would no longer hold the very object that was sent. The fields are readonly, so a row cannot drift away from what was inserted after the fact.

The standard rows become a StandardJobs property next to Providers, and like Providers it builds a new array on each access. A static array would be shared by all tests, and one test replacing an element would change the starting table of the next. With the property, a test can compare a read-back name with StandardJobs[0].Name instead of spelling "Festpunkt" again. The settings tests already compare against Database and Password from this class, so this follows a habit the tests have.

Two calls show the difference. FreshTable(aldenorDbProvider.MySQL, m_log) inserts ids 1 and 2 in one Save today; afterwards it goes through StandardJobs and inserts the same ids, names and created values in the same order, also in one Save. A table holding only id 41 with the name "Kanal" cannot be had from FreshTable at present: the nearest route is to insert it afterwards, which leaves ids 1, 2 and 41. With an array of that single JobRow the table holds 41 alone, and MAX(id) is 41 rather than a value that merely happens to win over the other two.

For the empty array I skip the Save altogether. Running it with a lambda that inserts nothing would probably succeed too, but then the setup would depend on how an empty transaction is treated, which is a question for a test and not for its preparation. Otherwise the Save stays inside Assert.True, so a failed fill still stops the test. All rows of one call go into a single Save, and two rows with the same id run into the primary key, so such an array makes the setup fail instead of quietly starting with fewer rows.

InsertJob keeps its signature, because tests call it with an id, a name and a time inside their own Save lambdas. I add an overload that takes a JobRow and hands its three fields to the existing method. FreshTable uses it in its loop, and a test can insert a row and later compare against the same object. The SQL and the parameter handling stay in one place. The opening comment says that FreshTable fills rows 1 and 2, which is then only the standard case, so it has to describe both.

The follow-up tests should run for both providers. One should start with an empty array and pin down what the id-providing Save does when MAX(id) is NULL. Another should start with a single row of its own and check that neither standard row is present. A third can read rows 1 and 2 back and compare them with StandardJobs, including the missing time in row 2. The existing job tests cover the unchanged two-argument call.

@@ -2,8 +2,9 @@
  * Holds the connection data and setup shared by the database tests. Providers feeds each theory
  * with MySQL and ODBC, and Settings builds the CL_aldenorDBI with user and password. Connect opens
  * it through DefineDataBase, with both error callbacks writing into the caller's list. FreshTable
- * drops and recreates aldenor_job and fills rows 1 and 2 in one Save. InsertJob is the insert path
- * both for FreshTable and for tests inside their own Save calls.
+ * drops and recreates aldenor_job and fills it in one Save, with the rows of StandardJobs or with
+ * the rows a test passes; an empty array leaves the table empty. InsertJob is the insert path both
+ * for FreshTable and for tests inside their own Save calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 
         public static IEnumerable<object[]> Providers =>
             new[] { new object[] { aldenorDbProvider.MySQL }, new object[] { aldenorDbProvider.ODBC } };
+
+        /// <summary>One row of aldenor_job. Created is a DateTime or DBNull.Value.</summary>
+        public sealed class JobRow
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly object Created;
+
+            public JobRow(int nId, string strName, object oCreated)
+            {
+                Id = nId;
+                Name = strName;
+                Created = oCreated;
+            }
+        }
+
+        /// <summary>
+        /// The rows FreshTable inserts when a test passes none, also for comparing read-back values.
+        /// Each access builds a new array, so no test can change the rows of another.
+        /// </summary>
+        public static JobRow[] StandardJobs =>
+            new[]
+            {
+                new JobRow(1, "Festpunkt", new DateTime(2024, 3, 5, 10, 20, 30)),
+                new JobRow(2, "Passpunkt", DBNull.Value),
+            };
 
         /// <summary>
         /// A null strPcs falls back to the provider's default connection string. Passing another
@@ -51,18 +78,35 @@
         /// <summary>A fresh table aldenor_job with rows 1 and 2.</summary>
         public static CL_aldenorDB FreshTable(aldenorDbProvider eProvider, List<string> log)
         {
+            return FreshTable(eProvider, log, StandardJobs);
+        }
+
+        /// <summary>
+        /// A fresh table aldenor_job with exactly the given rows; an empty array leaves it empty.
+        /// </summary>
+        public static CL_aldenorDB FreshTable(aldenorDbProvider eProvider, List<string> log, JobRow[] jobs)
+        {
             CL_aldenorDB clDB = Connect(Settings(eProvider), log);
             // PostgreSQL has no DATETIME type, so ODBC gets TIMESTAMP.
             string strTime = eProvider == aldenorDbProvider.MySQL ? "DATETIME" : "TIMESTAMP";
             // Dropping first makes each test independent of what earlier tests left in the table.
             Assert.True(clDB.ExecuteNonQuery("DROP TABLE IF EXISTS aldenor_job"));
             Assert.True(clDB.ExecuteNonQuery("CREATE TABLE aldenor_job (id INT PRIMARY KEY, name VARCHAR(40) NOT NULL, created " + strTime + ")"));
-            Assert.True(clDB.Save(c =>
+            // Without rows there is nothing to save, so the setup does not rely on an empty transaction.
+            if (jobs.Length > 0)
             {
-                InsertJob(c, 1, "Festpunkt", new DateTime(2024, 3, 5, 10, 20, 30));
-                InsertJob(c, 2, "Passpunkt", DBNull.Value);
-            }));
+                Assert.True(clDB.Save(c =>
+                {
+                    foreach (JobRow job in jobs) InsertJob(c, job);
+                }));
+            }
             return clDB;
+        }
+
+        /// <summary>Inserts the given row, inside the caller's transaction.</summary>
+        public static void InsertJob(CL_aldenorDB clDb, JobRow job)
+        {
+            InsertJob(clDb, job.Id, job.Name, job.Created);
         }
 
         /// <summary>Inserts one row through named parameters, inside the caller's transaction.</summary>
